The commercial terms panel accepts an advance and a retention that add up to more than 100 percent. The material share is worked out as whatever is left of 100, so such a pair gives a negative share, and the required-field check still passes because nothing is blank. Please have the form point out an impossible split on the retention box, show a material share of 0 instead of a negative one, and refuse the terms at the required-field check until the split is corrected. Splits of exactly 100 must stay valid, and the mark should go once the figures fit and are checked again.

The material share is a remainder: GetCommrceMtrlPrice takes 100 and subtracts the sum of txtCommerceAdvance and txtCommerceRetension. The only condition in front of that subtraction is that both boxes hold text, so nothing stops the sum from passing 100. NullCheckCommerce does not catch it either, because it looks for blank fields in a fixed order and returns 0 once all of them are filled. A quote can therefore carry payment terms that cannot be met, and the form treats them as complete.

With an advance of 70 and a retention of 40, the present calculation gives 100 - 110, which is -10. Under the new lines the calculation is skipped, the material box keeps the "0" it starts with, the retention box carries an error mark, and NullCheckCommerce returns 1 if every field before that point is filled. With 30 and 10 the share is 60 both before and after, and no mark is set.

Only clamping the share at 0 would be the smallest step, but it would make things worse: 70, 40 and 0 look tidier than 70, 40 and -10 while still being wrong. Only refusing the terms in NullCheckCommerce would leave the negative figure on screen until then. I want both, and both need the same test, so I put the test and the marking into one method, FlagPaymentSplitOver100, which returns whether the split is too large. Two separate comparisons could drift apart over time.

In NullCheckCommerce I place the new test last, after the liquidated damage field. The method is an else-if chain that reports one problem per call, and putting the split at the end means a blank field is still reported first, in the same order as today. The return value stays 1 or 0, so whoever reads it needs no change. What does change is that a fully filled panel can now be refused, which is the point of the request. A saved quote that already holds such a split will probably be refused the next time it goes through this check, and I think that is right, since somebody has to decide what the real terms are.

The comparison is a strict greater-than, so 60 and 40 are accepted and leave a share of 0. Because the boxes are parsed as doubles, a sum of fractional percentages that ought to be 100 could land a hair above it. I round the sum to six places before comparing so that such a pair is not rejected for a representation error. The subtraction itself is left alone, so valid splits produce the same text as now.

Text that is not a number needs care. GetCommrceMtrlPrice converts with Convert.ToDouble, which throws on such text. The new method uses double.TryParse and answers false when either box does not parse, so the calculation goes on to the same conversion and fails as it does today. I do not want to alter that here. Negative entries are also a separate question: -10 and 20 add up to 10 and pass.

The mark also has to go away. The comment on NullCheckCommerce says it does not clear earlier errors, and a split mark that outlives its cause would mislead. When the split fits, the new method clears the mark on the retention box, but only if the text there is its own message, so a "Null" mark set elsewhere survives as before. GetCommrceMtrlPrice is called from the form's handlers, probably when either amount changes, so the mark should normally vanish as soon as the figure is corrected; exactly which events call it still has to be checked. The comment needs to mention this one exception.

A test should pin down 70 and 40 giving a material share of 0, a mark on the retention box and a result of 1 with all other fields filled. It should then lower the retention to 30, run the calculation again, and expect a share of 0 with no mark and a result of 0. A third case should leave the validity blank alongside an oversized split and expect the validity box to be flagged first. A last one should put a "Null" mark on the retention box, run a valid split, and find that mark still there.

@@ -1,7 +1,8 @@
 /*
  * Manages the commercial-terms and price-summary parts of the pricing update form. It fills lookup
  * combo boxes from the COMMERCIALTERMS_LST table, loads default terms, checks required fields and
- * turns blank boxes into numeric defaults. The quote category in vQcatgry switches between
+ * the advance/retention split, and turns blank boxes into numeric defaults. The quote category in
+ * vQcatgry switches between
  * domestic ("d") and export ("e") behaviour throughout. Checkbox states are copied into integer
  * flag fields by the flag setters and copied back onto the checkboxes by the SetTick methods, so
  * those fields are the state shared between the form and whatever loads or saves them. Amounts
@@ -297,8 +298,9 @@
         /// Checks the required commercial fields one at a time in a fixed order. The first blank
         /// field is flagged through errorProvider1, given focus, and 1 is returned. Because this is
         /// an else-if chain, only one error shows per call, even when several fields are blank. It
-        /// returns 0 when all checked fields are filled. This method does not clear errors set by
-        /// earlier calls.
+        /// returns 0 when all checked fields are filled and the advance and retention do not exceed
+        /// 100 percent together. That split is checked last, so blank fields are reported first.
+        /// Apart from the split error, this method does not clear errors set by earlier calls.
         /// </summary>
         int NullCheckCommerce()
         {
@@ -392,6 +394,11 @@
                 returnValue = 1;
                 errorProvider1.SetError(cmbcomerceLiquidDamage, "Null");
                 cmbcomerceLiquidDamage.Focus();
+            }
+            else if (FlagPaymentSplitOver100())
+            {
+                returnValue = 1;
+                txtCommerceRetension.Focus();
             }
             return returnValue;
         }
@@ -417,6 +424,31 @@
                 txtCommrceConvrtRate.Visible = false;
                 txtCommrceConvrtRate.Text = "1";
             }
+        }
+        /// <summary>
+        /// Returns true when the advance and retention percentages add up to more than 100, and
+        /// marks the retention box through errorProvider1. Otherwise it returns false and removes
+        /// its own mark, leaving any other error on that box alone. Text that is not a number
+        /// counts as not over 100.
+        /// </summary>
+        bool FlagPaymentSplitOver100()
+        {
+            const string splitError = "Advance and retention together exceed 100 percent";
+            double vAdvance;
+            double vRetension;
+            // Rounding keeps a fractional split that should total 100 from failing by a hair.
+            bool returnValue = double.TryParse(txtCommerceAdvance.Text, out vAdvance)
+                                && double.TryParse(txtCommerceRetension.Text, out vRetension)
+                                && Math.Round(vAdvance + vRetension, 6) > 100;
+            if (returnValue)
+            {
+                errorProvider1.SetError(txtCommerceRetension, splitError);
+            }
+            else if (errorProvider1.GetError(txtCommerceRetension) == splitError)
+            {
+                errorProvider1.SetError(txtCommerceRetension, "");
+            }
+            return returnValue;
         }
         void GetCommrceMtrlPrice()
         {
@@ -432,7 +464,10 @@
             {
                 txtCommerceRetension.Text = "0";
             }
-            if (txtCommerceAdvance.Text != "" && txtCommerceRetension.Text != "")
+            // A split over 100 percent is flagged and leaves the material box at "0" instead of
+            // showing a negative share.
+            if (txtCommerceAdvance.Text != "" && txtCommerceRetension.Text != ""
+                && !FlagPaymentSplitOver100())
             {
                 vMtrlPrice = 100 - (Convert.ToDouble(txtCommerceAdvance.Text)
                                         + Convert.ToDouble(txtCommerceRetension.Text));
